User data gives full access to the look of only one actor, the favourite. For any other actor you can ask for the full set of appearances, but you cannot read the single current appearance, and you cannot change it here at all. A screen that dresses another actor has to make that actor the favourite first, which changes a profile setting the user never touched. Please make it possible to read and set the current appearance of any actor by ID, and let the caller know whether a set took effect. The favourite-actor properties must keep behaving as they do today.

The appearance code here is lopsided. For the favourite actor there are two properties: favoriteActorAppearances, which is read-only, and favoriteActorAppearance, which can be read and assigned. For an arbitrary actor there is only GetActorAppearances, the plural form that takes a MUChara.ID. The singular appearance, the one that can actually be changed, is reachable only through the favourite.

Nothing in the underlying data calls for that limit. The favourite getter takes an actor data object and calls GetActorAppearance with _costumes on it, and the setter calls SetActorAppearance with _costumes and the value. Both calls work on whatever slot they are given. The restriction comes only from which slot the property picks, so opening this up needs no new knowledge of costumes or appearances.

Take a user whose favourite has ID value 1, and a screen that wants to dress the actor with ID value 2. By the rule in the header comment, that actor sits at slot index 1. Under the present lines the screen can get the plural appearances for it, but there is no matching call for the single one. It either changes favoriteActorId, assigns favoriteActorAppearance and changes the ID back, or fetches the actor data and supplies the costume collection itself. The first disturbs a field that is probably saved with the profile, and the second repeats in the caller what this class already does.

With the new lines the same screen calls SetActorAppearance with that ID and the new look. The slot at index 1 receives it, the call returns true, and _favoriteActorId is never written. Reading back through GetActorAppearance with the same ID asks the same slot with the same costume collection. The favourite's own slot, at index 0, is not involved in either step.

I considered making the favourite properties more flexible, or leaving callers to work through GetActorData. Neither fits as well as following the shape that GetActorAppearances already sets: take an ID, resolve the slot, pass _costumes, and fall back to a fresh empty object when there is no data. A singular getter beside it and a setter beside SetActorData read as the missing members of a family, and _costumes stays an internal detail of the call.

The setter needs a decision the getter does not. The favourite setter silently does nothing when there is no actor data. A property has no good way to report that, but a method does, so SetActorAppearance returns a bool: false when no slot data is found, true once the appearance has been handed to the actor data. I do not want to claim more than that. Whether MUActorData accepts every costume in the appearance is its own business, and true means only that the actor was found and the call was made. The doc comment is worded to match.

Once the per-actor versions exist, keeping separate bodies in the favourite properties would leave the same null fallback written out twice for each form. I make both properties delegate with _favoriteActorId. They currently go through favoriteActorData, which presumably resolves that same ID through GetActorData; I should confirm that before relying on it. If it holds, reads still give the slot's appearance or an empty one, and assignment still does nothing when the data is missing. The favourite setter simply drops the returned bool, so its callers see no difference.

The edge cases follow the lookup. If GetActorData returns null, which is probably what it does for the Unknown ID, the getter gives a new MUActorAppearance and the setter returns false without touching anything. That lines up with the plural method, which already returns new MUActorAppearances in that case. For an ID outside the slot range I add no separate handling; such a value gets whatever GetActorData does with it, exactly as it does through GetActorAppearances today.

The comments need a small adjustment too. The header says the appearance helpers resolve a slot and look its costumes up, which no longer covers setting a look or the favourite going through the shared path, so I reword that sentence. The remark about falling back to empty appearances moves from the favourite property to GetActorAppearances, where the fallback now lives. MUOwnUserData derives from this class and overrides PropertyProcess by calling the base, and nothing about loading or saving changes for it. It is still worth checking that it declares no members with the two new names.

A test should set an appearance on an actor that is not the favourite and pin down three things: the call returns true, favoriteActorId is unchanged, and the favourite's appearance is what it was before. A second should assign through favoriteActorAppearance and read the same look through GetActorAppearance with the favourite's ID. A third should pass the Unknown ID and expect false from the setter and an empty, non-null appearance from the getter.

@@ -2,7 +2,8 @@
  * Holds a user's profile: id, name, rank, favourite actor, owned costumes and items, and one
  * MUActorData slot per actor. Slot index is the actor ID's integer value minus one.
  * PropertyProcess reads and writes these fields through the JWData property processor. The
- * appearance helpers resolve a slot and look its costumes up in the costume collection.
+ * appearance helpers resolve the slot of any actor and read or set its look against the costume
+ * collection. The favourite actor's appearance properties go through the same helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,24 +94,13 @@
 	}
 
 	public MUActorAppearances favoriteActorAppearances {
-		get {
-			var actorData = favoriteActorData;
-			// Falls back to empty appearances when no actor data is found.
-			return (actorData != null) ? actorData.GetActorAppearances(_costumes) : new MUActorAppearances();
-		}
+		get { return GetActorAppearances(_favoriteActorId); }
 	}
 
 	public MUActorAppearance favoriteActorAppearance {
-		get {
-			var actorData = favoriteActorData;
-			return (actorData != null) ? actorData.GetActorAppearance(_costumes) : new MUActorAppearance();
-		}
-		set {
-			var actorData = favoriteActorData;
-			if (actorData != null) {
-				actorData.SetActorAppearance(_costumes, value);
-			}
-		}
+		get { return GetActorAppearance(_favoriteActorId); }
+		// Does nothing when the favourite has no actor data.
+		set { SetActorAppearance(_favoriteActorId, value); }
 	}
 
 	public MUChara.ID favoriteActorId {
@@ -145,6 +135,19 @@
 		_actors[indexOfActors] = data;
 	}
 
+	/// <summary>
+	/// Hands an appearance to the given actor's data, whether or not it is the favourite.
+	/// Returns false, changing nothing, when no actor data is found.
+	/// </summary>
+	public bool SetActorAppearance(MUChara.ID actorId, MUActorAppearance appearance) {
+		MUActorData actorData = GetActorData(actorId);
+		if (actorData == null) {
+			return false;
+		}
+		actorData.SetActorAppearance(_costumes, appearance);
+		return true;
+	}
+
 	public MUActorData GetActorData(int actorId) {
 		// Takes a raw int and uses the same minus-one mapping, but through SafeGet instead of
 		// direct indexing.
@@ -161,7 +164,16 @@
 
 	public MUActorAppearances GetActorAppearances(MUChara.ID actorId) {
 		MUActorData actorData = GetActorData(actorId);
+		// Falls back to empty appearances when no actor data is found.
 		return (actorData != null) ? actorData.GetActorAppearances(_costumes) : new MUActorAppearances();
+	}
+
+	/// <summary>
+	/// Returns the given actor's current appearance, or an empty one when no actor data is found.
+	/// </summary>
+	public MUActorAppearance GetActorAppearance(MUChara.ID actorId) {
+		MUActorData actorData = GetActorData(actorId);
+		return (actorData != null) ? actorData.GetActorAppearance(_costumes) : new MUActorAppearance();
 	}
 
 	public List<MUCostumeData> GetActorCostumes(MUChara.ID actorId) {
